On the manual panel the two flow-direction valves, towards scale A and towards scale B, can both be opened at once. A click on either one writes the inverse of its last pushed state, whatever the other valve is doing. Intake valves already refuse a second open valve, but the flow valves have no such rule. Splitting material towards both scales is never wanted. Opening one flow valve while the other is open should be refused with a message. Closing must always stay possible. A quick second click made before the server confirms the first must not get around the rule.

Today a click on any of the "other" valves goes through imgOtherValve_MouseLeftButtonDown. The image's tag picks one cached flag, and WriteOtherValveStatus writes its inverse to the item of the same name. For ValveToA_L and ValveToB_L the handler never looks at the opposite flag. If ValveToBStatus is true and ValveToAStatus is false, a click on the A image writes true to ValveToA_L, and both valves end up open. The intake valves already have the equivalent rule: WriteIntakeValveStatus refuses an open while HasWorkingIntakeValve is set for a different valve, and shows a resource message.

The second weakness is timing. The flow valve flags change only when bindUI repaints after a data change. WriteOtherValveStatus updates no flag, and its own comment says so. Suppose the operator clicks A and then B before the next push arrives. Both flags are still false at that point, so any check on those flags alone would let B through. The intake path handles this by setting HasWorkingIntakeValve and IntakeValveStatus right after a successful open. I want the flow valves to do the same. For that, the caller has to know whether a write was actually issued.

So WriteOtherValveStatus returns a bool. It returns true when writeLit is non-empty and AsyncWrite did not throw. It returns false when no item matched, or when the catch block was reached, which still logs as before. The private signature changes, but the other three valve cases call it as a statement and simply ignore the result. Their behaviour is the same, and no outside caller uses this method. For the two flow valve cases the handler first asks a small helper whether the click must be refused. The helper blocks only when the clicked valve is closed and the other one is open. After a successful open, the handler sets the clicked valve's flag to true. A close sets nothing optimistically, which matches the intake path. The next bindUI pass overwrites both flags with the server's values anyway, so an optimistic true lasts only until the real state arrives.

I could have put the check inside WriteOtherValveStatus, but it only receives a tag and a bool. It would need to know which valve is the partner, and that knowledge belongs to the switch that already maps tags to flags. A separate helper keeps the message lookup in one place for both cases. It also leaves WriteOtherValveStatus generic for the air-blowing and blowdown valves, which have no interlock.

For the message I follow the intake pattern with a resource key and a Chinese fallback. Application.FindResource throws when a key is missing, so the existing "== null" test would never trigger for a new key. I use Application.Current.TryFindResource instead, which returns null for a missing key. The key A593 is probably not defined in the resource dictionaries yet, so the fallback text will show until someone adds it. Whether that number is still free still has to be checked.

Edge cases: if the plant already has both valves open, a click on either one sees it open and therefore closes it. Closing is never blocked, so the operator can always recover. If a flow valve tag is missing from the group, the write list is empty and the method returns false. The flag then stays false and no phantom open is recorded. The other three valve cases behave exactly as today.

Example: ValveToAStatus false, ValveToBStatus true, and the A image is clicked. Today true is written to ValveToA_L. With the new lines the helper returns true, the message appears and nothing is written. Second example: both flags false, A clicked, then B clicked immediately. Today the two writes both go out as true. With the new lines the first write returns true and ValveToAStatus becomes true, so the B click is refused until a push shows A closed again.

The comments on the status flags and inside WriteOtherValveStatus have to say that the flow valve flags can now also be set by a click. The comment above the switch has to mention the interlock. A test should pin down several cases: open A with B open is refused and writes nothing; closing A with B open writes false; a second open right after a successful first open is refused; and the air-blowing valve still toggles regardless of either flow valve.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// These flags hold the states from the last repaint and are read when an image is clicked
-        /// to decide which value to write; bindUI sets them on the UI thread.
+        /// to decide which value to write; bindUI sets them on the UI thread. The two flow valve
+        /// flags are also set to true right after a click opens that valve, until the next repaint
+        /// replaces them with the server's values.
         /// </summary>
         private bool BlowdownValveStatus;                       //秤斗排气阀状态
         private bool RelayTankBlowdownValveStatus;              //中继斗排气阀状态
@@ -460,7 +462,9 @@
                 Image img = (Image)sender;
                 string tag= img.Tag.ToString();//读标签得到当前需要操作的阀门信息
                 // The tag picks which cached flag to invert; tags must equal the group's item
-                // names exactly, and an unknown tag does nothing.
+                // names exactly, and an unknown tag does nothing. The two flow valves are
+                // interlocked: one cannot be opened while the other is open, and a successful
+                // open is recorded at once so a second click before the next push is refused too.
                 switch (tag)
                 {
                     case "AirBlowingValveForLiquid":
@@ -473,10 +477,24 @@
                         WriteOtherValveStatus(tag, this.RelayTankBlowdownValveStatus);
                         break;
                     case "ValveToA_L":
-                        WriteOtherValveStatus(tag, this.ValveToAStatus);
+                        if (FlowValveBlocked(this.ValveToAStatus, this.ValveToBStatus))
+                        {
+                            break;
+                        }
+                        if (WriteOtherValveStatus(tag, this.ValveToAStatus) && !this.ValveToAStatus)
+                        {
+                            this.ValveToAStatus = true;//打开流向阀后立即保存状态
+                        }
                         break;
                     case "ValveToB_L":
-                        WriteOtherValveStatus(tag, this.ValveToBStatus);
+                        if (FlowValveBlocked(this.ValveToBStatus, this.ValveToAStatus))
+                        {
+                            break;
+                        }
+                        if (WriteOtherValveStatus(tag, this.ValveToBStatus) && !this.ValveToBStatus)
+                        {
+                            this.ValveToBStatus = true;//打开流向阀后立即保存状态
+                        }
                         break;
                     default:
                         break;
@@ -490,10 +508,27 @@
         }
 
         /// <summary>
+        /// Flow valves A and B may not be open together: opening one while the other is open is
+        /// refused with a message and returns true. Closing is always allowed.
+        /// </summary>
+        private bool FlowValveBlocked(bool selfOpen, bool otherOpen)
+        {
+            if (selfOpen || !otherOpen)
+            {
+                return false;
+            }
+            object res = Application.Current.TryFindResource("A593");
+            string str = res == null ? "请先关闭另一个流向阀" : res.ToString();
+            MessageBox.Show(str);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the inverse of the cached state, e.g. b true writes false. Only the first item
-        /// named s is written, and with no match an empty array is passed to AsyncWrite.
-        /// </summary>
-        private void WriteOtherValveStatus(string s, bool b)
+        /// named s is written, and with no match an empty array is passed to AsyncWrite. Returns
+        /// true only when a matching item was handed to AsyncWrite without an exception.
+        /// </summary>
+        private bool WriteOtherValveStatus(string s, bool b)
         {
             try
             {
@@ -507,19 +542,22 @@
                         carrier.ClientHandle = item.ClientHandle;
                         carrier.DecimalDigit = item.DecimalDigit;
                         carrier.Byte = item.Byte;
-                        // No flag is updated here; the cached state changes only when bindUI gets
-                        // the server's new value, so repeated clicks before that write the same
-                        // value again.
+                        // No flag is updated here. The flow valve callers record an open
+                        // themselves when true is returned; otherwise the cached state changes
+                        // only when bindUI gets the server's new value, so repeated clicks before
+                        // that write the same value again.
                         carrier.Value = !b;
                         writeLit.Add(carrier);
                         break;
                     }
                 }
                 IOPCGroupManualP.AsyncWrite(writeLit.ToArray(), IOPCGroupManualP.DeviceGroup.TransactionID);
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ManualInterface);
+                return writeLit.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ManualInterface);
+                return false;
             }
         }
 
